Fixtures that carry Cto or Ctb channels get nothing out of them today: on a cyan, magenta and yellow fixture both are always sent 0.0, so warm and cool whites are made entirely with the colour flags. In the default MaxCri mode the mixer should use these channels for the warm or cool part of the requested colour, and the remaining channels should supply only what is left, so the overall colour stays as asked. This applies to RGB-based fixtures too. Pure mode, and fixtures without these channels, must keep their present values.

The gap is plainest in the switch inside ComputeCmyMix. It knows Cyan, Magenta and Yellow, and every other channel type falls through to 0.0. A fixture with Cto or Ctb next to its three flags therefore has those channels pinned at zero whatever colour is asked for. On the other path the last extended channel handled before the clamp is Uv, and neither correction channel is set there, so they probably stay at whatever the buffer reset leaves, which I take to be zero.

That is a waste on exactly the colours where the channels are useful. I read Cto as a warming filter and Ctb as a cooling one, both sitting over the rest of the light. A warm white built from the magenta and yellow flags alone leans on two saturated filters, while a single correction filter gets most of the way there more smoothly. That fits the intent of MaxCri, which is also the default mode of CalculateMix.

The first thing to settle is how far to insert a filter. I describe each one by the share it removes at full insertion: Cto takes 0.3 of green and 0.6 of blue and leaves red alone, Ctb takes 0.5 of red and 0.25 of green and leaves blue alone. These are nominal figures, not measurements of a particular fixture, so they belong in named constants with a comment saying so.

Given those shares, the insertion follows from the colour. I scale the colour to its largest component, take each component's shortfall from 1, and divide it by the share the filter removes. The smallest quotient, capped at 1, is the deepest insertion that takes away nothing the colour still needs. It is the same idea as using the smallest component as the white part, only with a tinted reference instead of a neutral one.

The obvious alternative is to copy the Gaussian used for amber and lime, centred on some warm white. I decide against it. A Gaussian gives a plausible number, but not one that is bounded by the colour, so for some inputs the filter would remove more green or blue than the target allows and no other channel could put it back. The quotient rule cannot do that, and it moves continuously, which matters because ColorEngineService asks the same mixer for a low and a high colour and probably blends between them.

The rule also settles the two filters against each other without any extra condition. Cto needs a shortfall in green and in blue, so it is above zero only when red is the single largest component. Ctb needs one in red and in green, so blue has to be the largest. Both can never be inserted for one colour. Yellow at (1, 1, 0) has no green shortfall and magenta at (1, 0, 1) has no blue shortfall, so neither pulls in Cto, and a neutral grey leaves both filters out.

Inserting the filter without touching the other channels would be wrong, because the warmth would then be applied twice. So the colour handed on is divided by what the filter lets through at that insertion. The largest component is never one the active filter attenuates, so it keeps its value, and the intensity that the CMY path sees in its inputs survives. The others rise, at most up to the largest. Division can overshoot by a rounding step, so I cap each result at the largest component, which keeps ComputeCmyMix from being given a value slightly above 1.

Take (1, 0.85, 0.4) on a fixture with cyan, magenta, yellow and Cto. At present RgbToCmy receives that colour unchanged and Cto gets 0.0. If the converter is the plain complement, as its name suggests, magenta is 0.15 and yellow 0.6. With the new rule the green quotient is 0.15 / 0.3 = 0.5 and the blue one is 0.6 / 0.6 = 1, so Cto becomes 0.5. The filter then passes 0.85 of green and 0.7 of blue, and the colour left over is about (1, 1, 0.571). Under the same assumption magenta drops to roughly 0 and yellow to about 0.429, and flags and filter together still give the requested colour.

On the cool side, (0.6, 0.8, 1) gives a red quotient of 0.4 / 0.5 and a green quotient of 0.2 / 0.25, both 0.8. Ctb goes to about 0.8 and the remainder is white to within rounding. For an RGB-based fixture with Ctb that means the emitters run as for white and the filter provides the tint, where today Red, Green and Blue carry the tint themselves. Amber and lime then respond to the colour left over as well, which is consistent, since their light passes through the same filter.

I do this at the top of CalculateMix, before the CMY branch, rather than once in each path. Both paths then start from the same reduced colour, and what remains for each is to write the two insertion values. The CMY path takes them as parameters and gains two switch arms; the RGB path sets them just before its final clamp. Everything passes through value tuples, so the path that is described as allocation-free gains no heap allocation.

Pure mode gets zero for both filters. Someone choosing Pure is asking for the colour from the primaries themselves, and leaving that mode as it is also gives an operator a way to keep the filters out. I test for Pure rather than for MaxCri, so any other mode is treated like the default, which is how the <para> notes on the parameter divide the behaviour. Those notes need to mention the correction channels, and so does the list of configurations in the class summary.

Compatibility needs care because both values are zero in most setups. When the fixture has neither filter, or the mode is Pure, the division is by exactly 1.0 and the cap cannot bite, so the colour passes through unchanged to the last bit. Callers such as ColourTranslator and ColorEngineService need no change, since the signature of CalculateMix stays as it is. What they will notice is different flag and emitter values in MaxCri for fixtures that do have one of these channels, and that is the purpose.

Black needs its own guard, because scaling by a largest component of zero would divide by zero. The calculation returns zero for both filters when the largest component is not positive, and the colour goes on as before. The CMY conversion then sees the same black it sees today, and neither filter moves.

Tests should pin down the two examples above within a small tolerance, including that the colour flags in use fall when the filter goes in. I would add that Cto and Ctb are never both above zero over a grid of colours, that green, yellow, magenta and grey leave both at 0, that black does too, and that Pure and filterless sets give the same values as now. One assumption still has to be checked against the fixture definitions: that Cto and Ctb on RGB-based fixtures act as filters over the light and not as extra emitters, since the compensation depends on it.

@@ -8,12 +8,20 @@
 /// <summary>
 /// Converts RGB or CMY color intent into appropriate LED channel values
 /// for a specific fixture based on available emitter primaries.
-/// Supports basic RGB, CMY, RGBW, RGBWA, RGBWA-UV, and RGBAL configurations.
+/// Supports basic RGB, CMY, RGBW, RGBWA, RGBWA-UV, and RGBAL configurations,
+/// each optionally combined with CTO and CTB correction filters.
 /// </summary>
 public sealed class SmartColorMixer
 {
     // Share of the extended value driven into the UV channel
     private const double UvContributionFactor = 0.8;
+
+    // Nominal share of each component that a fully inserted correction filter removes. CTO passes
+    // red untouched and CTB passes blue untouched. These are not measured for a specific fixture.
+    private const double CtoGreenLoss = 0.3;
+    private const double CtoBlueLoss = 0.6;
+    private const double CtbRedLoss = 0.5;
+    private const double CtbGreenLoss = 0.25;
 
     private readonly Dictionary<ChannelType, double> _cmyResultBuffer;
     private readonly LedPrimary[] _leds;
@@ -68,18 +76,24 @@
     /// <param name="b">The blue component of the color, in the range from <c>0.0</c> to <c>1.0</c>.</param>
     /// <param name="mode">The color mixing mode.
     /// <para><see cref="ColorMixMode.Pure"/>: Amber, lime and UV follow the common (white) component
-    /// of the normalized color.</para>
+    /// of the normalized color. CTO and CTB stay at zero.</para>
     /// <para><see cref="ColorMixMode.MaxCri"/>: Amber and lime follow their hue-based contribution
-    /// and UV is driven at its full share.</para></param>
+    /// and UV is driven at its full share. CTO or CTB takes the warm or cool part of the color, and
+    /// the other channels mix only what is left of it.</para></param>
     /// <returns>An <see cref="IReadOnlyDictionary{TKey, TValue}"/> of <see cref="ChannelType"/> to intensity values.</returns>
     public IReadOnlyDictionary<ChannelType, double> CalculateMix(double r, double g, double b, ColorMixMode mode = ColorMixMode.MaxCri)
     {
+        // Correction filters take their share first; both paths below mix only the color that is
+        // left over. Without a filter in use the color passes through unchanged.
+        var (cto, ctb) = mode == ColorMixMode.Pure ? (0.0, 0.0) : ComputeCorrection(r, g, b);
+        (r, g, b) = RemoveCorrection(r, g, b, cto, ctb);
+
         // Dedicated allocation-free CMY path
         if (_hasCmy)
         {
             // The returned dictionary is the shared buffer, overwritten by the next call; callers
             // must copy it to keep it.
-            return ComputeCmyMix(r, g, b);
+            return ComputeCmyMix(r, g, b, cto, ctb);
         }
 
         // Reset reusable buffer to avoid per-invocation GC allocation
@@ -140,6 +154,16 @@
             result[ChannelType.Uv] = limeExtendedValue * UvContributionFactor;
         }
 
+        if (_hasCto)
+        {
+            result[ChannelType.Cto] = cto;
+        }
+
+        if (_hasCtb)
+        {
+            result[ChannelType.Ctb] = ctb;
+        }
+
         // Clamp all channels to safe 0.0 - 1.0 range
         foreach (var led in _leds)
         {
@@ -185,9 +209,56 @@
     }
 
     /// <summary>
+    /// Computes how far the available CTO and CTB filters can be inserted without removing more of
+    /// any component than the color itself lacks.
+    /// </summary>
+    private (double Cto, double Ctb) ComputeCorrection(double r, double g, double b)
+    {
+        var maxComponent = Math.Max(r, Math.Max(g, b));
+        // Black has no hue to correct and cannot be normalized.
+        if (maxComponent <= 0)
+        {
+            return (0.0, 0.0);
+        }
+
+        var redShortfall = 1.0 - r / maxComponent;
+        var greenShortfall = 1.0 - g / maxComponent;
+        var blueShortfall = 1.0 - b / maxComponent;
+
+        // CTO is above zero only when red is the largest component and CTB only when blue is, so
+        // the two are never inserted together.
+        var cto = _hasCto
+            ? Math.Min(1.0, Math.Min(greenShortfall / CtoGreenLoss, blueShortfall / CtoBlueLoss))
+            : 0.0;
+        var ctb = _hasCtb
+            ? Math.Min(1.0, Math.Min(redShortfall / CtbRedLoss, greenShortfall / CtbGreenLoss))
+            : 0.0;
+
+        return (cto, ctb);
+    }
+
+    /// <summary>
+    /// Returns the color that must enter the correction filters so that the requested one leaves them.
+    /// </summary>
+    private static (double R, double G, double B) RemoveCorrection(double r, double g, double b, double cto, double ctb)
+    {
+        // The largest component is never attenuated, so it caps the others against rounding overshoot.
+        var maxComponent = Math.Max(r, Math.Max(g, b));
+        var redPass = 1.0 - CtbRedLoss * ctb;
+        var greenPass = (1.0 - CtoGreenLoss * cto) * (1.0 - CtbGreenLoss * ctb);
+        var bluePass = 1.0 - CtoBlueLoss * cto;
+
+        return (
+            Math.Min(maxComponent, r / redPass),
+            Math.Min(maxComponent, g / greenPass),
+            Math.Min(maxComponent, b / bluePass));
+    }
+
+    /// <summary>
     /// Computes CMY band intensities directly from RGB values, bypassing the RGB-to-XYZ chromaticity round-trip.
-    /// </summary>
-    private IReadOnlyDictionary<ChannelType, double> ComputeCmyMix(double r, double g, double b)
+    /// The RGB values are those left over after the given CTO and CTB insertion.
+    /// </summary>
+    private IReadOnlyDictionary<ChannelType, double> ComputeCmyMix(double r, double g, double b, double cto, double ctb)
     {
         // Inputs are not clamped or normalized here, unlike the RGB path.
         var (cyan, magenta, yellow) = CieColorConverter.RgbToCmy(r, g, b);
@@ -201,6 +272,8 @@
                 ChannelType.Cyan => cyan,
                 ChannelType.Magenta => magenta,
                 ChannelType.Yellow => yellow,
+                ChannelType.Cto => cto,
+                ChannelType.Ctb => ctb,
                 _ => 0.0
             };
         }
